Every time a property of a note is reached by its field code, the code is parsed again from scratch, relative to the schema's code, even though the same few codes recur for every note of a schema. Loading or copying many notes therefore repeats identical string work per field and per note. Make repeated access by field code cheap, across notes as well as within one. Results must stay exactly as they are, including after a note takes over another schema or a schema's code changes, with concurrent use safe and memory growth per schema limited.

ResolvePropertyCode is the step between a requested field code and the property behind it. Today it does two things on every call: FieldCode.ParseRelative rewrites the code relative to Schema.Code.ID, and FieldCode.ParseScode takes the property's own code off it, returning that code and leaving whatever it leaves in the ref argument. Nothing is kept between calls, so the second request for a code costs as much as the first.

That matters because of how notes are used. ReadNote in the schema loading code builds a NoteObject from a data record and assigns its Key, and the file's header says the key lives in the Uid property. A bulk read therefore probably asks for the same code once per record at least, before any other field is touched. The set of distinct codes for a schema is small, while the number of requests grows with notes times fields.

The inputs of the method are few. The outcome rests on the requested string and on Schema.Code.ID, and on nothing else that the method passes along. As long as the two FieldCode parsers are pure string functions, which they probably are but which should be checked, the pair of returned code and remaining code can be remembered for a given pair of inputs. Both halves have to be remembered, since the caller gets the second through the ref parameter.

The obvious place for such a memory is the note itself, but that would do little for loading. A fresh note starts empty, and each record produces a fresh note, so every one would parse its codes once anyway and also pay for a dictionary of its own. I want the splits shared between notes, so they sit in a static table keyed by the schema's code, and each note keeps only a reference to the set it last used. That way a note consults the outer table once and then goes straight to its set.

Keying by the schema instance is the other candidate. I prefer the code, because the parser receives only the code: two schema instances with equal codes give the same splits, and an instance whose code changes must not go on using the old ones. The method still reads Schema.Code.ID on each call and compares it with the code that its held set belongs to. When they differ, it fetches the set for the current code. This also covers a note whose Schema is replaced, without the setter having to know anything about it.

Take a schema on which two new notes are each asked for FieldCodeString.Uid twice. Under the present lines that is four calls to ParseRelative and four to ParseScode. Under the new lines, run one after the other, the first request parses and stores the split, and the other three find it, so each parser runs once. The returned code and the value left in the ref argument are the same strings' content in all four requests, because the stored pair is exactly what the parsers gave the first time.

Now take a null field code. At present it goes to ParseRelative, and whatever that does with null is what the caller sees. A concurrent dictionary refuses a null key with an exception of its own, so looking null up would change the behaviour. The new lines skip the table when the requested code or the schema's code is null and go directly to the parsers. A parser that throws on a malformed code also behaves as before: nothing has been stored at that point, so the next request throws again in the same way.

Sharing between notes brings threads into it. Two threads may load notes of one schema at once, so both the outer table and the sets are concurrent dictionaries. If two threads miss on the same code together, both parse it and one result is kept, which is harmless since the results are equal. The reference held by a note may also be written twice, but always with a set that carries its own schema code, and that code is checked before use. I read the schema's code once per call into a local, so the key and the parse cannot disagree if the schema is swapped midway.

A static table must not grow without limit. Field codes are strings chosen by callers, and some may be composed at run time, so each set stops accepting entries at 1024. Beyond that, an unknown code is parsed each time as today and known ones stay fast. I keep a separate counter, because Count on a concurrent dictionary takes all its locks and would be asked on every miss of a full set. The counter is checked before the add, so racing threads can overshoot slightly, which does no harm. The outer table has one set per distinct schema code, which I accept because schemas are probably few.

CopyTo deserves a small addition. It hands its schema to the target, and the target is often likely to be a new object with no set of its own yet. Passing the source's reference along with the schema spares the target the outer lookup. It is only a hint: if the source has none, or the code later differs, the target finds the right set on its next request.

I considered remembering the field schemas by property code as well, since they too are probably looked up for each new property. I leave that alone. What a schema holds for a code can change when the schema is edited, and the note has no sign by which to notice it, whereas the splitting of a code depends on two strings it can compare.

Tests should pin equivalence first: for plain, relative and nested codes, the returned code and the remaining code must match between a first and a repeated request, on the same note and on a second one. Another case should resolve a code on a note, copy a note with a different schema code into it, and resolve again, expecting the answer for the new schema. A third should change the code of a schema in use. Null should behave as the parsers do, and a set pushed past 1024 distinct codes should still answer correctly.

@@ -3,10 +3,14 @@
  * constructor supplies the field schemas from which CreateProperty builds each property on demand.
  * It also supplies the display value and the type name used in cast errors. Field codes are
  * resolved relative to the schema's code before lookup, and the key lives in the Uid property.
+ * Resolved field codes are remembered per schema code and shared by all notes, because the same
+ * few codes are asked for on every note that is loaded or copied.
  */
 using System;
 using System.Data.Common;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Valraria.Model;
 
 internal class NoteObject : MxObject, INoteObject
@@ -14,6 +18,13 @@
 	protected string fullAccess;
 	protected string readAccess;
 
+	// Resolved field codes of all notes, by the code of the schema they are relative to.
+	private static readonly ConcurrentDictionary<object, ResolvedCodes> resolvedBySchemaCode =
+		new ConcurrentDictionary<object, ResolvedCodes>();
+
+	// The entry of resolvedBySchemaCode that this note used last; null until the first lookup.
+	private ResolvedCodes resolvedCodes;
+
 	#region Properties
 	public NoteSchema Schema { get;  protected set; }
 	public NoteKey Key { get { return this.Property<NoteKey>(FieldCodeString.Uid); } }		
@@ -29,6 +40,7 @@
 		Schema = schema;
 		fullAccess = null;
 		readAccess = null;
+		resolvedCodes = null;
 	}
 	
 	#endregion Constructors
@@ -51,6 +63,8 @@
 	    if (!(_to is NoteObject to))
 			throw new MxInvalidCastException(_to, Schema.ValrariaType);
 		to.Schema = Schema;
+		// Same schema, same resolved codes: the target need not look them up again.
+		to.resolvedCodes = resolvedCodes;
 
 		if (scope == null)
 			scope = this;
@@ -110,8 +124,82 @@
 
 	protected override string ResolvePropertyCode(ref string fcode)
 	{
-		fcode = FieldCode.ParseRelative(fcode, Schema.Code.ID);
-		return FieldCode.ParseScode(ref fcode);
+		string requested = fcode;
+		var schemaCode = Schema.Code.ID;
+		ResolvedCodes codes = null;
+
+		// Null cannot be a key, so such codes go straight to the parser.
+		if (requested != null && schemaCode != null)
+		{
+			codes = GetResolvedCodes(schemaCode);
+			ResolvedCode known;
+			if (codes.TryGet(requested, out known))
+			{
+				fcode = known.Rest;
+				return known.Scode;
+			}
+		}
+
+		fcode = FieldCode.ParseRelative(fcode, schemaCode);
+		string scode = FieldCode.ParseScode(ref fcode);
+		if (codes != null)
+			codes.Add(requested, new ResolvedCode(scode, fcode));
+		return scode;
+	}
+
+	private ResolvedCodes GetResolvedCodes(object schemaCode)
+	{
+		// The schema or its code may have changed since the last call, so the held entry counts
+		// only while it belongs to the current code.
+		ResolvedCodes codes = resolvedCodes;
+		if (codes == null || !codes.SchemaCode.Equals(schemaCode))
+		{
+			codes = resolvedBySchemaCode.GetOrAdd(schemaCode, id => new ResolvedCodes(id));
+			resolvedCodes = codes;
+		}
+		return codes;
+	}
+
+	// The property's own code, and what is left of the field code once that is taken off.
+	private sealed class ResolvedCode
+	{
+		public readonly string Scode;
+		public readonly string Rest;
+
+		public ResolvedCode(string scode, string rest)
+		{
+			Scode = scode;
+			Rest = rest;
+		}
+	}
+
+	// The field codes resolved so far relative to one schema code. Used by many threads.
+	private sealed class ResolvedCodes
+	{
+		// Callers may compose field codes freely; past this number new ones are just parsed.
+		private const int MaxEntries = 1024;
+
+		public readonly object SchemaCode;
+		private readonly ConcurrentDictionary<string, ResolvedCode> entries =
+			new ConcurrentDictionary<string, ResolvedCode>();
+		// Kept apart because ConcurrentDictionary.Count takes every lock.
+		private int count;
+
+		public ResolvedCodes(object schemaCode)
+		{
+			SchemaCode = schemaCode;
+		}
+
+		public bool TryGet(string fcode, out ResolvedCode resolved)
+		{
+			return entries.TryGetValue(fcode, out resolved);
+		}
+
+		public void Add(string fcode, ResolvedCode resolved)
+		{
+			if (count < MaxEntries && entries.TryAdd(fcode, resolved))
+				Interlocked.Increment(ref count);
+		}
 	}
 	
 	public string FullAccess						{ get { return fullAccess; } }
